The player's location is looked up only once per run, at startup. If GPS is off or slow at that moment, the player stays at the fallback position until the app is restarted, even after turning GPS on and coming back. A player who travels also keeps the old position.

Look the location up again when the player returns to the app or the login object loads again, but not while a recent GPS position is in use. A failed repeat must keep the current position. Only a running location service should count as success, and leaving mid-lookup should switch the service off.

The location lookup hangs off the one-time startup. Start reaches StartCoroutine(GetLocation()) behind the m_bAppStarted check, and the header says plainly that the flag keeps these steps from running again when the object is loaded a second time. That is right for starting Facebook and the other services, but a position is not a one-time fact. It can be unavailable now and available a minute later, or correct now and wrong an hour later.

The worst case is a player who starts with GPS off. The lookup fails, the code falls back to the last saved position or a point in New York, and nothing in these lines asks again. The player can go to the device settings, turn GPS on and return, and the app still uses the fallback. Only a full restart helps, and on a phone that resumes apps from the background a restart may be a long way off.

With values: suppose there is no saved position and the fallback gives 40.70, -73.90. The player enables GPS while really being at 51.50, -0.12. Under the present lines, coming back does nothing, since no pause handler exists here and m_bAppStarted is already true. Under the new ones OnApplicationPause(false) calls RefreshLocationIfNeeded, the service is enabled, no fix has been recorded, so a lookup starts, and on success 51.50, -0.12 is set and saved.

I want two triggers for the repeat. Returning to the app is the obvious one, because that is what happens after a visit to the settings. The second is loading this object again, which Start can notice cheaply. The pause message only reaches an object that is alive, and I do not know that this one survives into the other scenes; it probably does not. The call in Start covers the player who resumes during gameplay and gets back to the login object later.

Simply moving the lookup out of the one-time block would be shorter, but it would run GPS on every load, and it would still miss the return from the settings while the object stays loaded. Polling on a timer would catch everything, but costs battery for a position that rarely matters to the minute. Asking at the two natural moments, and only when the answer may have changed, is the better trade.

So I need to know when the last good fix arrived. I keep m_lastFixTime as a static, because the object can be loaded more than once in a run, and I start it at DateTime.MinValue so that having no fix looks like having a very old one. A fix counts as fresh for ten minutes. With a fix at 12:00, a return at 12:04 gives an age of 4 and no lookup, while a return at 12:25 gives 25 and starts one. I use the wall clock because I am not sure Unity's own running time advances while the app is suspended. If the clock is set back the age turns negative, and I treat that as old so the refresh is not blocked until the clock catches up.

A failed repeat needs different handling from a failed first attempt. The present failure branch goes straight to PlayerPrefs and on to the fallback. After startup there is already a position in use, and a poor signal on one return is no reason to replace it. I therefore record in m_bLocationSet that some position has been applied in this run, and put that case first in the chain. In the 12:25 example, a failure leaves the 12:00 position alone, and since m_lastFixTime does not move either, the next return tries again.

The success test deserves tightening as well. Today Failed and Initializing are failures and everything else falls into the success branch, which includes Stopped. A service that never got going would then have its lastLocation written to the player and to lastLat and lastLng, and that value may well be 0, 0. The fallback code already treats a saved 0, 0 as no position, so such a value is clearly unwanted. With repeats this matters more, because a bad reading could overwrite a good one. Requiring Running says what is meant, and Stopped then takes the failure path at startup too.

When the user has the service disabled, a repeat has nothing to gain, and starting the service could also bring up a system prompt each time the app is resumed. So the refresh checks locationServiceEnabledByUser and returns. The startup lookup does not make this check and starts the service unconditionally as before, because that first request is probably what makes the system ask for permission.

There is one exception to that early return. If the first lookup was cut short before any position was applied, the player has none at all, not even the fallback. In that case the repeat should run even with GPS disabled, because its failure is what leads to the fallback. That is why the disabled check also requires m_bLocationSet.

Two lookups must not overlap on the same object. A permission prompt can itself pause and resume the app while the first lookup waits, so the resume handler will probably fire in the middle of it. I track m_bLocating, set it before StartCoroutine and clear it when the coroutine ends. The order matters: if the status is not Initializing, the coroutine can run to its end inside the StartCoroutine call, and setting the flag afterwards would leave it stuck. It is an instance field rather than a static, so a destroyed object cannot block the next one.

That leads to cleanup. A coroutine dies with its object, and then it never reaches StopLocationServiceUpdates at its end, so GPS stays on. With more lookups there are more chances for that. OnDisable already drops the Tapjoy handlers, so it is the natural place to stop the coroutine and the service when a lookup is in progress. I call StopAllCoroutines so that merely disabling the component does not leave the coroutine reading a service that has just been stopped. The cost is that disabling the component now abandons the lookup, and the next load picks it up.

Nothing stored changes shape. The success branch keeps writing lastLat and lastLng exactly as before, only possibly more than once per run. PlayerUser.SetLocation may now be called later in a session than it used to be. Code that copied the position at startup would keep its old copy, which still has to be checked, though nothing gets worse for it than today.

Testing is best done on a device, as the location service is the heart of it. The checks should pin down these cases: GPS off at start and on at return gives the real position; a return within ten minutes of a fix starts nothing; a failed repeat leaves the position unchanged; a status of Stopped never writes to PlayerPrefs as a fix; and leaving the scene during a lookup turns the service off, with the next load finishing the job.

@@ -4,6 +4,9 @@
  * Facebook and Tapjoy. It also starts a coroutine that finds the player's location. The static
  * m_bAppStarted flag keeps these steps from running again when the object is loaded a second time.
  * Location falls back from GPS to the last saved position and then to a random point in New York.
+ * The location lookup is the one step that can run again: coming back to the app, or loading the
+ * object again, repeats it when the position in use is a fallback or an old GPS fix. A repeat that
+ * fails leaves the position in use alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,28 @@
 	/// means the allocation also runs in the first scene.
 	/// </summary>
 	private static bool 	m_bAppStarted;
+
+	/// <summary>
+	/// True once any position, from GPS or a fallback, has been given to the player in this run.
+	/// </summary>
+	private static bool 	m_bLocationSet;
+
+	/// <summary>
+	/// UTC time of the last GPS fix in this run. MinValue means there was none, which makes it look
+	/// like a very old fix.
+	/// </summary>
+	private static System.DateTime m_lastFixTime = System.DateTime.MinValue;
+
+	/// <summary>
+	/// A GPS fix younger than this is good enough and is not looked up again.
+	/// </summary>
+	private const double 	m_fixLifetimeMinutes = 10.0;
+
+	/// <summary>
+	/// True while this object's GetLocation coroutine is running. Not static, so an object destroyed
+	/// during a lookup can't block the next one.
+	/// </summary>
+	private bool 	m_bLocating;
 
 	public LocalizedString m_localNotify1  = new LocalizedString("Kill some zombies in Infected today to get your daily bonus!");
 	public LocalizedString m_localNotify3  = new LocalizedString("Help! Your favorite restaurant is in danger! Play Infected and help take back the city!");
@@ -54,6 +79,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Looks the player up again when the position in use is a fallback or an old GPS fix.
+	/// </summary>
+	private void RefreshLocationIfNeeded()
+	{
+		// The first lookup belongs to Start, and one that is already running is left to finish.
+		if (!m_bAppStarted || m_bLocating)
+		{
+			return;
+		}
+
+		// With the service turned off there is nothing better than the position in use. If the first
+		// lookup was cut short there is no position yet, so it has to run again to reach a fallback.
+		if (m_bLocationSet && !iPhoneSettings.locationServiceEnabledByUser)
+		{
+			return;
+		}
+
+		// A device clock that was set back gives a negative age, which counts as an old fix.
+		double fixAge = (System.DateTime.UtcNow - m_lastFixTime).TotalMinutes;
+		if (fixAge >= 0 && fixAge < m_fixLifetimeMinutes)
+		{
+			return;
+		}
+
+		BeginLocationLookup();
+	}
+
+	private void BeginLocationLookup()
+	{
+		// Set before the coroutine starts, because it can finish within the StartCoroutine call.
+		m_bLocating = true;
+		StartCoroutine(GetLocation());
+	}
+
 	IEnumerator GetLocation()
 	{
 	    Debug.LogWarning("GetLocation starting");
@@ -68,10 +128,17 @@
 	        maxWait--;
 	    }
 
-		if (iPhoneSettings.locationServiceStatus == LocationServiceStatus.Failed || iPhoneSettings.locationServiceStatus == LocationServiceStatus.Initializing)
+		// Only a running service has a position to offer. A stopped one would hand out whatever
+		// lastLocation happens to hold.
+		if (iPhoneSettings.locationServiceStatus != LocationServiceStatus.Running)
 	    {
 			Debug.LogWarning("GetLocation failed");
-	        if (PlayerPrefs.HasKey("lastLat"))
+	        if (m_bLocationSet)
+	        {
+				// A repeated lookup failed. The position in use is at least as good as a fallback.
+				Debug.Log("keeping the current location");
+	        }
+	        else if (PlayerPrefs.HasKey("lastLat"))
 	        {
 	      	  	float lat = PlayerPrefs.GetFloat("lastLat"), lng = PlayerPrefs.GetFloat("lastLng");
 				// A saved position of exactly 0,0 is treated as no position, and a new New York
@@ -106,11 +173,16 @@
 	        PlayerUser.SetLocation(iPhoneInput.lastLocation.latitude, iPhoneInput.lastLocation.longitude);
 	        PlayerPrefs.SetFloat("lastLat", iPhoneInput.lastLocation.latitude);
 	        PlayerPrefs.SetFloat("lastLng", iPhoneInput.lastLocation.longitude);
+	        m_lastFixTime = System.DateTime.UtcNow;
 	    }
 
 	    // Every branch reaches this line, so updates are stopped whether the lookup succeeded or
 	    // not.
 	    iPhoneSettings.StopLocationServiceUpdates();
+
+	    // By now the player has a position from GPS, from a fallback or from an earlier lookup.
+	    m_bLocationSet = true;
+	    m_bLocating = false;
 	}
 	
 	void Start()
@@ -121,6 +193,9 @@
 	        // Builds whose version string starts with "0." count as test builds.
 	        Debug.isDebugBuild = true;
 	    }
+
+	    // Does nothing on the first run, where the block below starts the lookup.
+	    RefreshLocationIfNeeded();
 
 	    if (!m_bAppStarted)
 	    {			
@@ -134,7 +209,7 @@
 	        JALVANEXFlurry.StartSession("YOUR_FLURRY_API_KEY");
 
 			Debug.Log("StartCoroutine( GetLocation() );");
-			StartCoroutine(GetLocation());
+			BeginLocationLookup();
 			
 			AutoCreatedSingleton<JALVANEXFacebook>.Instance.Init( "YOUR_FACEBOOK_APP_ID" );
 
@@ -152,8 +227,27 @@
 	{
 		JALVANEXTapjoyManager.tapPointsReceivedEvent -= tapPointsReceived;
 		JALVANEXTapjoyManager.receiveTapPointsFailedEvent -= receiveTapPointsFailed;
-	}
-	
+
+		// A coroutine that dies with its object never gets to stop the location service, so an
+		// unfinished lookup is ended here. The next load of the object picks it up again.
+		if (m_bLocating)
+		{
+			StopAllCoroutines();
+			iPhoneSettings.StopLocationServiceUpdates();
+			m_bLocating = false;
+		}
+	}
+	
+	void OnApplicationPause( bool paused )
+	{
+		// The player may be coming back from the device settings with GPS turned on, or from
+		// another place altogether.
+		if (!paused)
+		{
+			RefreshLocationIfNeeded();
+		}
+	}
+
 	private void tapPointsReceived( int totalPoints )
 	{
 		Debug.Log( "tapPointsReceived: " + totalPoints );
